Each action node decides its error icon and tooltip from two boolean attributes stored on the instruction, and that logic is written out twice over. Two near-identical methods read the attributes, differing only in the key. The icon code then repeats the same image construction and tooltip concatenation across four branches, one per flag combination. Any change to the icon or to how the messages are appended has to be made in several places and kept in step by hand. I want this reduced to one attribute read and one icon/tooltip path. Icons, tooltip texts and defaults must stay exactly as they are today.

The constructor reads two flags from the instruction before calling Init. GetWaringAndErrorAttributes looks up "NoSyncMoveMisMatchError" and GetErrorAndWaringForSyncMoveWithinArcStartAndEnd looks up "NoSyncWithinArcStartAndEnd". The two bodies are identical apart from the key and the name of the out variable. When the key is missing the result is true. When it is present, TryGetValue fills an out bool and that value is returned, even if TryGetValue itself fails. In that case the out bool is false, so a present but unreadable attribute turns the error on.

That gives one obvious simplification: a single private method that takes the attribute key and keeps exactly that contract. It returns true when ContainsAttributeKey says no, and otherwise returns whatever TryGetValue leaves in the out bool. I keep the TryGetValue call shape unchanged on purpose. I do not switch to a form that returns true on a failed read, because that would quietly change what an unreadable attribute means.

The keys are literals the program shares with other code. MultiMoveNodeHelper removes and re-adds "NoSyncMoveMisMatchError" under exactly that spelling. I lift the two strings into private constants on the node so the read site cannot drift from a mistyped copy. The values stay character for character, because saved instruction attributes and the helper depend on them. The constants are private and nothing outside needs them.

The second duplication is in UpdateImageKey. It has four branches, one for each combination of ShowErrorAndWorking and NoSyncWithinArcStartAndEnd. Three of them build the same overlaid image with TreeImageHelper.AddOverlay(new BitmapImage(UIDef.ImageSource("RsActionInstruction", ".png")), TreeImageOverlay.Error). The fourth builds the plain BitmapImage. The tooltip handling is also spread across branches: the mismatch message and the invalid-within-arc message are each appended in two places. The branches use the non-short-circuit &, which is correct for plain bools but is only there because every combination is spelled out.

Restructured, the method builds the base image once. If both flags are true it keeps the existing behaviour: Image becomes the plain bitmap and ToolTip becomes Text. This replaces the argument list UpdateToolTipText built, which looks odd but is what the node does today, and this is a refactor, so it stays. Otherwise the image is overlaid, and the messages are appended to the current ToolTip in a fixed order: mismatch first, then the within-arc message.

The one subtle point is the within-arc text. When both flags are false, the present code appends NewLine, the mismatch message, NewLine, Text, a comma, and then the invalid-within-arc message. When only NoSyncWithinArcStartAndEnd is false, it appends NewLine and the invalid message with no Text and no comma. So "Text," appears only when the mismatch message is also present. I keep that by putting Text + "," before the within-arc message only when ShowErrorAndWorking is false. That reproduces both strings exactly, with no extra or missing separator.

Take a node whose Text is "ActionA", with ToolTip "ActionA p1" after UpdateToolTipText, and both attributes stored as false. Today the third-from-last branch does not run, because the first one matches. The tooltip becomes "ActionA p1", NewLine, the mismatch text, NewLine, "ActionA,", then the within-arc text, and the image carries the error overlay. Under the new method the early return is skipped because the flags are not both true. The overlay is applied, and the mismatch message is appended with its NewLine. Because ShowErrorAndWorking is false, the within-arc part is NewLine, "ActionA,", then the within-arc text. The string is identical.

A second example has neither attribute present, so both flags default to true. Today only the last branch runs: the plain image is set and ToolTip becomes "ActionA". The new method takes the early return and produces the same two assignments in the same order, Image first and then ToolTip. In the mixed cases, for example ShowErrorAndWorking false and NoSync true, both versions append only NewLine plus the mismatch message and apply the overlay.

I considered a table or a switch over a combined flag value, but that keeps four entries and still duplicates the message text. The additive form matches what the code is really doing: the overlay appears when either flag signals an error, and each message appears for its own flag. I also considered moving the attribute reads into UpdateTreeNode so that later updates refresh the flags. That would change behaviour. MultiMoveNodeHelper calls node.UpdateTreeNode after rewriting the attribute, and the comment in UpdateTreeNode states plainly that the flags are read only in the constructor. Changing when the flags are read is a separate decision and not part of tidying this code.

Edge cases are unchanged. UpdateImageKey is reached from Init through UpdateTreeNode. The attribute reads happen only in the first constructor, which already requires RefActionInst to be non-null. The second constructor calls neither method, so the shared reader inherits the same precondition as the two methods it replaces. Every combination of flags still assigns both Image and ToolTip exactly once, as the four exhaustive branches did. ToolTip is still read before it is extended, so repeated calls keep appending the same way they do now.

Beyond the three code regions, I update the comment above the constructor's flag reads so it names the shared reader and still explains why the reads must come before Init. The old comment in UpdateImageKey about four branches and the & operator no longer describes the code, so it is replaced with one that explains the early return and the conditional "Text," prefix. The Init comment and the UpdateTreeNode comment remain accurate as written.

A test should construct nodes with each of the four attribute combinations, plus the case where the keys are absent. It should assert the exact tooltip strings, especially the presence of "Text," only when both flags are false, and whether the overlay was applied. One more case should store an attribute that TryGetValue cannot read as a bool and confirm it still counts as false, so the error icon shows.

@@ -41,6 +41,16 @@
         private string uid;
 
         /// <summary>
+        /// Defines the attribute key that marks a synchronized instruction mismatch
+        /// </summary>
+        private const string NoSyncMoveMisMatchErrorKey = "NoSyncMoveMisMatchError";
+
+        /// <summary>
+        /// Defines the attribute key that marks a sync move inside arc start and end
+        /// </summary>
+        private const string NoSyncWithinArcStartAndEndKey = "NoSyncWithinArcStartAndEnd";
+
+        /// <summary>
         /// Defines the _name
         /// </summary>
         private string _name;
@@ -128,10 +138,11 @@
             // ignores them and reads the shared source and target nodes instead.
             DropItemCommand = new RelayCommand((t1, t2) => DropItem(t1, t2));
             DragOverItemCommand = new RelayCommand((t1, t2) => DragOver(t1, t2));
-            // Both flags must be read before Init, because Init calls UpdateTreeNode, which calls
-            // UpdateImageKey, and that method chooses the icon and tooltip from these flags.
-            ShowErrorAndWorking = GetWaringAndErrorAttributes();
-            NoSyncWithinArcStartAndEnd = GetErrorAndWaringForSyncMoveWithinArcStartAndEnd();
+            // Both flags are read through the same attribute reader and must be read before Init,
+            // because Init calls UpdateTreeNode, which calls UpdateImageKey, and that method
+            // chooses the icon and tooltip from these flags.
+            ShowErrorAndWorking = GetAttributeOrDefaultTrue(NoSyncMoveMisMatchErrorKey);
+            NoSyncWithinArcStartAndEnd = GetAttributeOrDefaultTrue(NoSyncWithinArcStartAndEndKey);
             Init();
             // Image and ToolTip are only final after Init has run, so they are copied into the
             // bindable properties last.
@@ -140,37 +151,22 @@
         }
 
         /// <summary>
-        /// The GetWaringAndErrorAttributes
-        /// </summary>
+        /// The GetAttributeOrDefaultTrue
+        /// </summary>
+        /// <param name="attributeKey">The attributeKey<see cref="string"/></param>
         /// <returns>The <see cref="bool"/></returns>
-        private bool GetWaringAndErrorAttributes()
-        {
-            // A missing attribute counts as true, meaning no mismatch error is shown; only a
-            // stored false turns the error overlay on.
-            if (RefActionInst.ActionInstruction.Attributes.ContainsAttributeKey("NoSyncMoveMisMatchError"))
-            {
-                RefActionInst.ActionInstruction.Attributes.TryGetValue("NoSyncMoveMisMatchError", out bool showErrorAndWorking);
-                return showErrorAndWorking;
-            }
-            else
+        private bool GetAttributeOrDefaultTrue(string attributeKey)
+        {
+            // A missing attribute counts as true, meaning no error is shown; only a stored false
+            // (or a value that cannot be read as a bool) turns the error overlay on.
+            var attributes = RefActionInst.ActionInstruction.Attributes;
+            if (!attributes.ContainsAttributeKey(attributeKey))
+            {
                 return true;
-        }
-
-        /// <summary>
-        /// The GetErrorAndWaringForSyncMoveWithinArcStartAndEnd
-        /// </summary>
-        /// <returns>The <see cref="bool"/></returns>
-        private bool GetErrorAndWaringForSyncMoveWithinArcStartAndEnd()
-        {
-            // Same pattern as the mismatch flag: true is the default when the instruction carries
-            // no such attribute.
-            if (RefActionInst.ActionInstruction.Attributes.ContainsAttributeKey("NoSyncWithinArcStartAndEnd"))
-            {
-                RefActionInst.ActionInstruction.Attributes.TryGetValue("NoSyncWithinArcStartAndEnd", out bool noSyncWithinArcStartAndEnd);
-                return noSyncWithinArcStartAndEnd;
-            }
-            else
-                return true;
+            }
+
+            attributes.TryGetValue(attributeKey, out bool value);
+            return value;
         }
 
         /// <summary>
@@ -253,33 +249,33 @@
         /// </summary>
         private void UpdateImageKey()
         {
-            // The four branches cover every combination of the two flags. The first three apply
-            // the error overlay and append messages to the current ToolTip. For example, when both
-            // flags are false, both the mismatch message and the invalid-within-arc-start-and-end
-            // message are appended. The non-short-circuit & evaluates both sides, which gives the
-            // same result as && for plain bools.
-            if (!ShowErrorAndWorking & !NoSyncWithinArcStartAndEnd)
-            {
-                Image = TreeImageHelper.AddOverlay(new BitmapImage(UIDef.ImageSource("RsActionInstruction", ".png")), TreeImageOverlay.Error);
-                ToolTip = ToolTip + Environment.NewLine + ResManager.GetString("SYNCED_INSTRUCTIONS_MISMATCH") + Environment.NewLine + Text + "," + ResManager.GetString("MSG_INVALID_WITHIN_ARCSSTART_ARCEND");
-            }
-            else if (!ShowErrorAndWorking & NoSyncWithinArcStartAndEnd)
-            {
-                Image = TreeImageHelper.AddOverlay(new BitmapImage(UIDef.ImageSource("RsActionInstruction", ".png")), TreeImageOverlay.Error);
-                ToolTip = ToolTip + Environment.NewLine + ResManager.GetString("SYNCED_INSTRUCTIONS_MISMATCH");
-            }
-            else if (!NoSyncWithinArcStartAndEnd & ShowErrorAndWorking)
-            {
-                Image = TreeImageHelper.AddOverlay(new BitmapImage(UIDef.ImageSource("RsActionInstruction", ".png")), TreeImageOverlay.Error);
-                ToolTip = ToolTip + Environment.NewLine + ResManager.GetString("MSG_INVALID_WITHIN_ARCSSTART_ARCEND");
-            }
-            else if (ShowErrorAndWorking & NoSyncWithinArcStartAndEnd)
+            BitmapImage actionImage = new BitmapImage(UIDef.ImageSource("RsActionInstruction", ".png"));
+            if (ShowErrorAndWorking && NoSyncWithinArcStartAndEnd)
             {
                 // Only the error-free case drops the overlay, and it sets ToolTip to Text, which
                 // replaces the argument list that UpdateToolTipText built.
-                Image = new BitmapImage(UIDef.ImageSource("RsActionInstruction", ".png"));
+                Image = actionImage;
                 ToolTip = Text;
-            }
+                return;
+            }
+
+            // Any error flag applies the overlay; each message is appended to the current ToolTip
+            // for its own flag, mismatch first. When both flags are false, the within-arc message
+            // is prefixed with Text and a comma.
+            Image = TreeImageHelper.AddOverlay(actionImage, TreeImageOverlay.Error);
+            string tooltip = ToolTip;
+            if (!ShowErrorAndWorking)
+            {
+                tooltip += Environment.NewLine + ResManager.GetString("SYNCED_INSTRUCTIONS_MISMATCH");
+            }
+
+            if (!NoSyncWithinArcStartAndEnd)
+            {
+                string withinArcPrefix = ShowErrorAndWorking ? string.Empty : Text + ",";
+                tooltip += Environment.NewLine + withinArcPrefix + ResManager.GetString("MSG_INVALID_WITHIN_ARCSSTART_ARCEND");
+            }
+
+            ToolTip = tooltip;
         }
 
         /// <summary>
